Building a ContractClassForAttribute from a Type stores whatever type is handed in, even a constructed generic such as IList<int>. A contract class for a generic interface is declared against the open definition, IList<>, so an attribute built from a constructed type names a target that no contract class is declared for. COM callers easily end up with such types through reflection. An attribute built from any construction of a generic type should name its generic definition, and TypeContractsAreFor should report that, so attributes built from IList<int> and IList<string> become equal. Existing attributes that are merely wrapped must stay untouched.

The constructor that takes a Type casts the COM wrapper to System.Type and passes the result straight to the framework attribute. Nothing between the two looks at what kind of type it is. For a plain interface that is right. For a generic one it depends on luck: the caller may hold the definition, a closed construction or something in between, and each is stored exactly as given.

That matters because of what this attribute says. A contract class for a generic interface is itself generic, and it points back with the unbound form, typeof(IList<>) in C# terms. There is no separate contract class for IList<int>. An attribute naming IList<int> is a well-formed object, but it does not describe the relation it exists to describe, and anything that pairs contract classes with their targets by comparing types probably misses it.

In C# the author writes the unbound form by hand, so the slip is rare. A COM caller has no typeof and works from Type objects found at run time. The type of a live object is always closed. An interface read from a generic contract class is also not the definition: for class C<T> : IList<T>, the interface that reflection returns is IList<> constructed over C's own T, which still contains generic parameters. So the natural route to this constructor, starting at the contract class and asking what it implements, leads to the wrong type.

Take IList<int> as input. With the present constructor the framework attribute receives IList<int>, and TypeContractsAreFor, which converts the framework property to the COM wrapper, returns IList<int>. With the new constructor the type goes through ToContractTarget first, where IsGenericType is true and IsGenericTypeDefinition is false, so the attribute receives IList<> and the property reports IList<>. Take IDisposable instead: IsGenericType is false, so the same type comes out under both.

The test has to be on IsGenericType together with the negation of IsGenericTypeDefinition. Checking ContainsGenericParameters would be tempting, but it is true both for the definition and for the IList<T> found on a generic contract class, so it cannot tell the good form from the bad one. Calling GetGenericTypeDefinition without the first check throws InvalidOperationException for non-generic types. A nested interface inside a generic class counts as generic too, so Outer<int>.IInner resolves to its form on Outer<>, which is what I want.

I do the resolution where the attribute is built, not in the TypeContractsAreFor getter. If only the getter resolved, the wrapper would report IList<> while the attribute handed to other .NET code still held IList<int>, and the two views would disagree. Doing it in the constructor means the framework object itself is right, and everything that reads it sees the same value.

For the same reason I leave the constructor that takes an existing framework attribute alone. That one assigns the reference to the field, and callers should get back the very object they wrapped. Replacing it with a corrected copy would break that identity, and it would also hide what the assembly's metadata really says. So an attribute that already names a closed type keeps reporting that closed type through the getter. I state this next to that constructor and in the getter, because otherwise the difference between the two routes would look like an oversight.

A null Type needs a decision only because the helper now dereferences its argument. Today the constructor applies no check of its own before passing the cast value on. I keep that: the helper returns null for null instead of failing on IsGenericType. Whether null should be refused is a separate question, and I do not want to settle it as a side effect here.

Callers can notice two things. TypeContractsAreFor returns the definition where it used to return the construction, which is the point. Equality shifts as well, since framework attributes compare by the values they hold: wrappers built from IList<int> and IList<string> differ now and become equal, while a wrapper built from IList<int> no longer equals a framework attribute that was created directly with IList<int>. I accept the second effect, because the directly created one does name a different type. Signatures and dispatch ids stay as they are, and the helper is private and static, so it does not become a COM member.

Tests should pin the constructor with IList<int>, with IList<> itself, with the interface taken from a generic contract class, and with IDisposable; the first three must report IList<> and the last IDisposable. One more should wrap a framework attribute created with IList<int> and check that the property still says IList<int>. A final one should unwrap an attribute built from a constructed type and confirm that the framework object holds the definition, so that nobody later moves the resolution into the getter.

@@ -9,21 +9,28 @@
 {
   /// <summary>
   /// COM-facing wrapper over one ContractClassForAttribute; members forward without null checks on
-  /// the field.
+  /// the field. An attribute built here from a Type names the generic type definition when that
+  /// type is generic; an attribute that already exists is wrapped as it is.
   /// </summary>
   public class ContractClassForAttribute: IClrObject
   {
     private global::System.Diagnostics.Contracts.ContractClassForAttribute _ContractClassForAttribute;
 
+    /// <summary>
+    /// Keeps the given attribute itself, even when it names a constructed generic type, so that
+    /// unwrapping returns the same object.
+    /// </summary>
     public ContractClassForAttribute(global::System.Diagnostics.Contracts.ContractClassForAttribute contractClassForAttribute)
     {
       _ContractClassForAttribute = contractClassForAttribute;
     }
 
     /// <summary>
-    /// The COM Type is cast to System.Type before the BCL attribute is constructed.
-    /// </summary>
-    public ContractClassForAttribute(Type typeContractsAreFor) : this(new global::System.Diagnostics.Contracts.ContractClassForAttribute((global::System.Type)typeContractsAreFor)) { }
+    /// The COM Type is cast to System.Type before the BCL attribute is constructed. A constructed
+    /// generic type such as IList&lt;int&gt; is replaced by its definition, IList&lt;&gt;, because
+    /// a contract class is declared for the definition.
+    /// </summary>
+    public ContractClassForAttribute(Type typeContractsAreFor) : this(new global::System.Diagnostics.Contracts.ContractClassForAttribute(ToContractTarget((global::System.Type)typeContractsAreFor))) { }
 
     /// <summary>
     /// Unwraps a generic Attribute wrapper to this concrete attribute type.
@@ -69,6 +76,7 @@
 
     /// <summary>
     /// <para>Gets the type that these contracts are for.  This will never be null.</para>
+    /// <para>For an attribute built from a generic Type this is the generic type definition.</para>
     /// </summary>
     [DispId(0)]
     public Type TypeContractsAreFor
@@ -76,6 +84,7 @@
       get
       {
         // Converted to the COM Type wrapper; the BCL property itself is the source of the value.
+        // It is not resolved here: a wrapped attribute reports the type it was declared with.
         return (Type)_ContractClassForAttribute.TypeContractsAreFor;
       }
     }
@@ -212,6 +221,23 @@
       return _ContractClassForAttribute.AsClrObject();
     }
 
+    /// <summary>
+    /// Returns the type that a contract class can be declared for: the generic type definition of a
+    /// constructed generic type, and any other type unchanged. Null is returned as null.
+    /// </summary>
+    private static global::System.Type ToContractTarget(global::System.Type type)
+    {
+      if (type == null)
+        return null;
+
+      // ContainsGenericParameters would not do: it is also true for the definition itself and for
+      // an interface read from a generic contract class, which is still a constructed type.
+      if (type.IsGenericType && !type.IsGenericTypeDefinition)
+        return type.GetGenericTypeDefinition();
+
+      return type;
+    }
+
   }  
     
 }
